The template children of the 情報 node are described in two unconnected places: one lists which elements appear and in what order, while another decides, through nested and partly repeated branching, which wording each name takes for Form and Label mappings. Adding an element or a wording means keeping both in step by hand, and a missed spot silently yields a plain name. Please restructure this so that each child's element, position and Form/Label wording are stated together, once. The children, their order and every display name must stay exactly as they are now.

The node builds three children when the option says template items are to be shown: Template, OutputRecordNo and OutputRecordCount, in that order. Each construction names its element type twice on one line, once for the child itself and once for the lookup of its display name. Nothing ties those two mentions together, so a copied line with only one of them updated compiles without complaint and gives a child whose name belongs to another element.

The wording lives elsewhere, in GetDisplayName. That method switches on the element type, and inside two of its cases it switches again on the mapping type. The two inner switches have the same shape and differ only in their four strings. The actual information in some thirty lines is a very small grid: two elements, two mappings, four suffixes, and a plain name for everything else.

There is also noise that makes the method look more conditional than it is. It returns null at the top when the mapping has no value, and then each of the two cases asks mappingType.HasValue again. Those inner questions can only be answered with yes, because the early return has already dealt with the other answer. A reader has to work that out before trusting that the return after each inner block is reached only for a mapping other than Form or Label.

The practical cost shows up when somebody adds a fourth element. They add a construction in one method, and if the element needs mapping-specific wording they must also remember the switch in the other. Forgetting it is not an error: the default branch returns the plain name, and the user sees a label without the page or label hint. I want the place where an element is declared to be the place that asks for its wording.

So I put the children into one static table, in display order, each row holding the element type, the Form suffix and the Label suffix. The building code walks the table and creates one child per row. Because the constructor of a row requires both suffixes, whoever adds a row has to decide on the wording there and then. Template states string.Empty for both, which says openly that it takes no suffix, where today that fact is only noted in a comment and implied by its absence from the switch.

I consider two lighter alternatives. One is to drop just the redundant HasValue checks and leave the switches, which shortens the method but keeps the list and the wording apart, and that separation is the real weakness. The other is a dictionary keyed by element and mapping type. It would hold the suffixes well enough, but it gives no display order, so the list of children would still have to exist separately, and a missing key would again be a silent or a failing lookup. An ordered array of rows covers both needs.

The rows need a type, and I make it a private nested class, since nothing outside this node has any use for it. It carries the element type and a GetSuffix method that turns a mapping type into the right string. That leaves exactly one switch over Form and Label instead of two. The default branch of that switch returns string.Empty, so a mapping value that is neither of the two still yields the plain name, as the fall-through does today.

I keep the early null return in GetDisplayName. The comment at the branch says the mapping type is never null there, so the return is probably never taken, but it documents the fallback in CalcInfoItemNode and it also makes reading mappingType.Value safe on the following line. Removing it would be a separate decision about how much to trust the option, and it does nothing for the purpose here.

Take a Form mapping and call the default name of OutputRecordNo X. Under the present lines the outer switch picks the OutputRecordNo case, the inner one picks Form, and the result is X followed by " (ページ番号)". Under the new lines the second row supplies " (ページ番号)" as its Form suffix and GetDisplayName appends it to the same X. With a Label mapping and OutputRecordCount, whose default name I call Y, both give Y followed by " (ラベル数)". For Template either mapping appends an empty string, so the text equals the default name.

One small corner deserves a thought. Today the Template name is returned untouched, whereas it now goes through a concatenation, and in C# null plus an empty string is an empty string, not null. That matters only if InfoElementNames.GetDisplayName returns null for Template, which is very unlikely for a lookup of default names, but it is worth a glance at that method. For the other two elements the present code already concatenates under Form and Label, so nothing differs there.

For the rest of the program nothing moves. FormulaInputWindow creates the node from a field and an option, and that construction stays valid because the constructor is not involved. The children are still made inside the same ShowTemplateItem condition and still stored in _nodes afterwards, so the table affects only what goes into the list and not when it is built. The table itself is static and its rows are never altered after construction, so sharing it between nodes is harmless. The header comment speaks of each child's name getting a suffix, which is not true of Template, so I reword it to describe the table.

A test should pin the visible result and not the table. With a Form mapping, reading Nodes should give three children in the order Template, OutputRecordNo, OutputRecordCount, with the names being the default name, the default name plus " (ページ番号)", and the default name plus " (ページ数)". The same check with Label should expect " (ラベル番号)" and " (ラベル数)". An option for which ShowTemplateItem is false should give an empty list. Written against the present code, these checks should hold unchanged afterwards, which is exactly the guarantee a restructuring like this needs.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed "情報" group node, whose children are info element nodes for the template and the
  * output records. The children are built on the first read of Nodes and then cached. They are
- * added only when the FormulaInputOption carries a template mapping type. Each child's display
- * name gets a suffix chosen by whether that mapping is Form or Label.
+ * added only when the FormulaInputOption carries a template mapping type. One table lists the
+ * children in display order, each with the suffixes its display name takes when that mapping is
+ * Form or Label.
  */
 using System.Collections.Generic;
 using DataStructure.Calculation;
@@ -11,6 +12,17 @@
 {
     public class CalcInfoNode : CalcItemNode
     {
+        /// <summary>
+        /// The children shown for a template, in display order. Each row gives the element type, the
+        /// suffix for a Form mapping and the suffix for a Label mapping.
+        /// </summary>
+        private static readonly TemplateItemDefinition[] TemplateItemDefinitions =
+        {
+            new TemplateItemDefinition(InfoElementType.Template, string.Empty, string.Empty),
+            new TemplateItemDefinition(InfoElementType.OutputRecordNo, " (ページ番号)", " (ラベル番号)"),
+            new TemplateItemDefinition(InfoElementType.OutputRecordCount, " (ページ数)", " (ラベル数)"),
+        };
+
         /// <summary>
         /// Only read while the child list is built, so later changes to ShowTemplateItem do not
         /// alter an already built list.
@@ -69,9 +81,11 @@
                 if (_option.ShowTemplateItem)
                 {                   
                     var mappingType = _option.TemplateMappingType;
-                    result.Add(new CalcInfoItemNode(this, InfoElementType.Template, GetDisplayName(InfoElementType.Template, mappingType)));
-                    result.Add(new CalcInfoItemNode(this, InfoElementType.OutputRecordNo, GetDisplayName(InfoElementType.OutputRecordNo, mappingType)));
-                    result.Add(new CalcInfoItemNode(this, InfoElementType.OutputRecordCount, GetDisplayName(InfoElementType.OutputRecordCount, mappingType)));
+                    foreach (var definition in TemplateItemDefinitions)
+                    {
+                        var displayName = GetDisplayName(definition, mappingType);
+                        result.Add(new CalcInfoItemNode(this, definition.ElementType, displayName));
+                    }
                 }
 
                 _nodes = result;
@@ -79,7 +93,7 @@
             return _nodes;
         }
 
-        private static string GetDisplayName(InfoElementType elementType, Output.MappingType? mappingType)
+        private static string GetDisplayName(TemplateItemDefinition definition, Output.MappingType? mappingType)
         {
             // Returning null makes CalcInfoItemNode fall back to its default display name.
             if (!mappingType.HasValue)
@@ -87,38 +101,35 @@
                 return null;
             }
 
-            var result = InfoElementNames.GetDisplayName(elementType);
-            switch (elementType)
+            return InfoElementNames.GetDisplayName(definition.ElementType) + definition.GetSuffix(mappingType.Value);
+        }
+
+        /// <summary>
+        /// One row of TemplateItemDefinitions. An empty suffix keeps the plain default name.
+        /// </summary>
+        private sealed class TemplateItemDefinition
+        {
+            private readonly string _formSuffix;
+            private readonly string _labelSuffix;
+
+            public InfoElementType ElementType { get; private set; }
+
+            public TemplateItemDefinition(InfoElementType elementType, string formSuffix, string labelSuffix)
             {
-                case InfoElementType.OutputRecordNo:
-                    if (mappingType.HasValue)
-                    {
-                        switch (mappingType.Value)
-                        {
-                            // For example, Form on OutputRecordNo gives the default name followed
-                            // by " (ページ番号)". A mapping value other than Form or Label falls
-                            // through to the plain name.
-                            case Output.MappingType.Form: return result + " (ページ番号)";
-                            case Output.MappingType.Label: return result + " (ラベル番号)";
-                        }
-                    }
-                    return result;
+                ElementType = elementType;
+                _formSuffix = formSuffix;
+                _labelSuffix = labelSuffix;
+            }
 
-                case InfoElementType.OutputRecordCount:
-                    if (mappingType.HasValue)
-                    {
-                        switch (mappingType.Value)
-                        {
-                            // Form gives " (ページ数)" and Label gives " (ラベル数)". Template and any
-                            // other element type keep the plain name.
-                            case Output.MappingType.Form: return result + " (ページ数)";
-                            case Output.MappingType.Label: return result + " (ラベル数)";
-                        }
-                    }
-                    return result;
-
-                default:
-                    return result;
+            public string GetSuffix(Output.MappingType mappingType)
+            {
+                switch (mappingType)
+                {
+                    case Output.MappingType.Form: return _formSuffix;
+                    case Output.MappingType.Label: return _labelSuffix;
+                    // A mapping value other than Form or Label keeps the plain name.
+                    default: return string.Empty;
+                }
             }
         }
     }
